The web method tests build the same requests by hand over and over. Every failing call glues "?__method=" onto the page path itself, even though Call takes the path and the method apart. Both upload tests repeat the whole multipart SaveData post and the parsing of its "value". The validation test writes the same page path and method several times. This makes the tests hard to read and easy to get wrong when a path changes. The requests and every existing check should stay exactly as they are, with the request building written once.

The fixture already hides most of the HTTP work behind the Site helper. For a successful call, site.Call takes the page path and the "__method=..." query as two arguments and joins them with "?". Failing calls, though, go through site.Fail, which takes a finished path and a body. So every test that expects an error builds the path itself, as in "Ajax/Ajax.gspx?__method=Error" or "Validation/EditValidationRule.gspx?__method=SaveGoods", and wraps its arguments in Site.Json by hand. The same page is then written two different ways in one test.

EditValidationRuleIsListedAndChecked shows this most clearly. It holds a local path that already includes "?__method=SaveGoods" for the three Fail checks. Its last check calls site.Call with "Validation/EditValidationRule.gspx" and "__method=SaveGoods" as separate literals. The Get at the top repeats the page path a third time. If someone renames the page or the method, they have to find three spellings of it.

The upload tests have the same problem in a different form. FileUploadAnswersNamesAndLengths and FileUploadDemoChecksFile1 each post Upload(...) to "<page>?__method=SaveData" twice, once through GetText and once through Fail. The success branch also repeats JObject.Parse(...)["value"] each time. The comment explaining why GetText is used instead of Call sits on only one of the two copies.

I plan to add three small instance helpers next to the code that needs them, since they use the fixture's site field. The first, FailCall(path, method, args), mirrors site.Call: it joins path and method with "?", wraps args in Site.Json, and returns what site.Fail returns. The other two sit beside the static Upload builder. SaveUpload(path, file1) posts Upload(file1) to path plus "?__method=SaveData" through GetText and returns the parsed "value". FailUpload(path, file1) posts the same form through site.Fail. Both upload pages use SaveData, so fixing that method inside the two helpers is honest and not a guess.

I considered turning the validation failures into a parameterised test with TestCase rows of JSON text. That would split one test into two. It would also drop the ordering in which the page is loaded before its methods are called, and it would turn the anonymous objects into hand-written JSON strings. Keeping the test whole and only shortening its calls keeps every request the same. I also considered a helper that joins path and method and nothing more. That still leaves Site.Json and the upload parsing repeated, so it removes less than the three helpers do.

The comments need care. The remark that Json(null) sends an empty body so that Send uses POST belongs to FailCall now, because that is where Json is applied. ErrorFailsWithItsMessage keeps a short note that Error takes no arguments and posts null. The comment that a string given to Json is sent as it is stays in the validation test, because "{}" is now passed through FailCall. It still reaches Site.Json unchanged, since FailCall takes an object. Site.Json already receives null, a string and anonymous objects, so its parameter is probably object, and passing all three through FailCall compiles the same way. The GetText-instead-of-Call comment moves into SaveUpload, where it now covers both upload tests.

TimeoutOutlastsShortClientTimeout uses its own Site with a 2 second timeout and calls Send directly. The helpers use the fixture's site, so that test stays as it is. The Upload builder and its note on null versus "" also stay, because the helpers only call it.

The requests on the wire must be identical. For ErrorFailsWithItsMessage the path is still "Ajax/Ajax.gspx" + "?" + "__method=Error", giving "Ajax/Ajax.gspx?__method=Error", with the body Site.Json(null), and the check still expects "服务器错误". For the second Fail in EditValidationRule, the path is still "Validation/EditValidationRule.gspx?__method=SaveGoods" with Json of { goods = { Name = "", Qty = 0 } }. It still expects "请输入“Name”\n“Qty”要求大于等于“1”". The final Call now takes the same two strings from the local path and method variables, and it still compares .Type with JTokenType.Null.

In the uploads, FileUploadAnswersNamesAndLengths still gets the "value" as a JObject with the as-cast. Anything that is not an object still becomes null and fails the comparison with the expected id, remark, filenames and lengths 6 and 3. The empty-File1 case still posts Upload("") and expects "上传的文件1不存在或没有内容". FileUploadDemoChecksFile1 still loads the page first in the same session. It then expects "\n文件名 a.txt\n大小 4" for Upload("abcd") and "请输入“File1”" for Upload(null), in the same order as now.

No assertion is dropped or loosened, and no expected text changes. The fixture's tests themselves confirm the result: each of the four tests touched makes the same HTTP requests in the same order as before, so any difference would show up as a changed answer against the expected strings already written down.

@@ -53,12 +53,22 @@
 			Assert.That(DateTime.Parse((string)site.Call(path, method)), Is.EqualTo(DateTime.Now).Within(TimeSpan.FromMinutes(1)));
 		}
 
+		/// <summary>
+		/// Posts args as JSON to the method of the page, joined like Call joins them, and answers
+		/// the error of the failed call.
+		/// </summary>
+		string FailCall(string path, string method, object args)
+		{
+			// Json(null) sends an empty body so that Send uses POST, since a request without a
+			// body would be a GET.
+			return site.Fail(path + "?" + method, Site.Json(args));
+		}
+
 		[Test]
 		public void ErrorFailsWithItsMessage()
 		{
-			// Json(null) sends an empty body so that Send uses POST, since a request without a
-			// body would be a GET.
-			Assert.AreEqual("服务器错误", site.Fail("Ajax/Ajax.gspx?__method=Error", Site.Json(null)));
+			// Error takes no arguments, so null is posted as its body.
+			Assert.AreEqual("服务器错误", FailCall("Ajax/Ajax.gspx", "__method=Error", null));
 		}
 
 		[Test]
@@ -121,6 +131,23 @@
 			Assert.AreEqual(7, (int)site.Call("Grid/TestEditGrid.gspx", "__method=SaveData", new { list = new[] { new { Name = "王老吉", __rowIndex = 7 } } }));
 		}
 
+		/// <summary>
+		/// Posts the upload form to SaveData of the page and answers its "value".
+		/// </summary>
+		JToken SaveUpload(string path, string file1)
+		{
+			// GetText is used instead of Call because the body is multipart, not JSON.
+			return JObject.Parse(site.GetText(path + "?__method=SaveData", Upload(file1)))["value"];
+		}
+
+		/// <summary>
+		/// Posts the upload form to SaveData of the page and answers the error of the failed call.
+		/// </summary>
+		string FailUpload(string path, string file1)
+		{
+			return site.Fail(path + "?__method=SaveData", Upload(file1));
+		}
+
 		static MultipartFormDataContent Upload(string file1)
 		{
 			MultipartFormDataContent form = new MultipartFormDataContent();
@@ -139,31 +166,34 @@
 		[Test]
 		public void FileUploadAnswersNamesAndLengths()
 		{
-			// GetText is used instead of Call because the body is multipart, not JSON.
-			JObject result = JObject.Parse(site.GetText("Edits/FileUpload.gspx?__method=SaveData", Upload("文件")))["value"] as JObject;
+			string path = "Edits/FileUpload.gspx";
+			JObject result = SaveUpload(path, "文件") as JObject;
 			Assert.AreEqual(new JObject { ["id"] = 12, ["remark"] = "备注", ["filename1"] = "a.txt", ["fileLength1"] = 6, ["filename2"] = "b.bin", ["fileLength2"] = 3 }, result);
-			Assert.AreEqual("上传的文件1不存在或没有内容", site.Fail("Edits/FileUpload.gspx?__method=SaveData", Upload("")));
+			// An empty File1 part is sent, so the file has no content.
+			Assert.AreEqual("上传的文件1不存在或没有内容", FailUpload(path, ""));
 		}
 
 		[Test]
 		public void FileUploadDemoChecksFile1()
 		{
-			site.Get("Edits/FileUploadDemo.gspx");
-			Assert.AreEqual("\n文件名 a.txt\n大小 4", (string)JObject.Parse(site.GetText("Edits/FileUploadDemo.gspx?__method=SaveData", Upload("abcd")))["value"]);
-			Assert.AreEqual("请输入“File1”", site.Fail("Edits/FileUploadDemo.gspx?__method=SaveData", Upload(null)));
+			string path = "Edits/FileUploadDemo.gspx";
+			site.Get(path);
+			Assert.AreEqual("\n文件名 a.txt\n大小 4", (string)SaveUpload(path, "abcd"));
+			Assert.AreEqual("请输入“File1”", FailUpload(path, null));
 		}
 
 		[Test]
 		public void EditValidationRuleIsListedAndChecked()
 		{
-			JToken rule = site.Get("Validation/EditValidationRule.gspx")["validation"][0];
+			string path = "Validation/EditValidationRule.gspx";
+			string method = "__method=SaveGoods";
+			JToken rule = site.Get(path)["validation"][0];
 			Assert.AreEqual(new[] { "Name", "Qty" }, rule["Children"].Select(child => (string)child["Name"]));
-			string path = "Validation/EditValidationRule.gspx?__method=SaveGoods";
 			// A string passed to Json is sent as it is, so "{}" posts an object without goods.
-			Assert.AreEqual("请输入“goods”", site.Fail(path, Site.Json("{}")));
-			Assert.AreEqual("请输入“Name”\n“Qty”要求大于等于“1”", site.Fail(path, Site.Json(new { goods = new { Name = "", Qty = 0 } })));
-			Assert.AreEqual("“Qty”要求小于等于“10”", site.Fail(path, Site.Json(new { goods = new { Name = "可乐", Qty = 11 } })));
-			Assert.AreEqual(JTokenType.Null, site.Call("Validation/EditValidationRule.gspx", "__method=SaveGoods", new { goods = new { Name = "可乐", Qty = 10 } }).Type);
+			Assert.AreEqual("请输入“goods”", FailCall(path, method, "{}"));
+			Assert.AreEqual("请输入“Name”\n“Qty”要求大于等于“1”", FailCall(path, method, new { goods = new { Name = "", Qty = 0 } }));
+			Assert.AreEqual("“Qty”要求小于等于“10”", FailCall(path, method, new { goods = new { Name = "可乐", Qty = 11 } }));
+			Assert.AreEqual(JTokenType.Null, site.Call(path, method, new { goods = new { Name = "可乐", Qty = 10 } }).Type);
 		}
 	}
 }
